The checks built on passive reports cannot tell which sample the program picks. The report they use holds the same numbers at 1900, 1950 and 2000 MHz, so converting it to an antenna file, or referring an active point through it, passes even when the wrong frequency is read. The interrupted-insert check has a similar blind spot: it looks only at the total row count, so several partial batches that add up to a multiple of 100 pass. Make these tests fail when a wrong frequency, polarization or direction is used, or when any single batch is incomplete. Every existing check stays.

The passive report fixture writes four samples for each of 1900, 1950 and 2000 MHz, and its own comment says the values are the same at every frequency, so a reader gets the same numbers whichever frequency it picks. That is convenient for a smoke check and useless for a lookup check. Frequency is one of the four parts of a sample's key, and nothing that reads this report can fail because the frequency part is handled wrongly.

The antenna file test makes this plain. It asks for 1948 MHz and expects the first row to be 90, 0, -40, -16.9897, 0, 45. Those numbers come from the phi sample 0.01 and the theta sample 0.1+0.1j. If the conversion always took the first frequency in the file, the row would be identical. Only the first of the two rows has its content checked, so a mix-up at phi 180 goes unnoticed as well.

The active point test has the same weakness on a different path. It refers one theta-polarized point at phi 180 through the passive gain with passiveFreq set to 1950 and expects -20 minus and plus 20*log10(0.5). The gain is the same at 1900 and 2000, so passiveFreq could be ignored entirely and both assertions would still hold. The phi polarization and phi 0 are never tried on this path.

The cure is a second report in which all twelve samples have a different magnitude, so that any gain read from it identifies exactly one combination of frequency, polarization and phi. I put the magnitudes in a small table per frequency and derive both the written samples and the expected gains from it. That keeps the fixture and the expectations from drifting apart.

I considered simply making the existing report vary by frequency. The 1948 request argues against it: 1948 is not a written frequency, and the test deliberately avoids saying how it is matched. Distinct values there would force me to assert a nearest-frequency rule, or interpolation, that I would be guessing at. So the uniform report stays for that test, and the new checks ask only for frequencies that are really written.

The choice of magnitudes needs some care, because CreateGtb stores a result scale in the meta and results probably pass through it on the way in. I restrict the table to 0.01 and 0.05 and their doublings, up to 0.8. The magnitudes 0.01 and 0.05 already occur in the present samples, and doubling a binary floating-point number is exact, so I do not introduce an awkward decimal that a coarse scale might cut. Every value also stays below one.

Phase is kept simple. The samples at phi 0 are purely real and those at phi 180 purely imaginary and positive, so the expected phases are 0 and 90 degrees. I avoid negative imaginary parts in the new report because a phase of -90 could equally be written as 270, and the present assertions do not settle that convention. The uniform report keeps its -0.05 sample unchanged.

The two reports get different file names. Both tests pass relative names, and if anything behind these calls remembers passive data by path, two reports with different content under one name could disturb each other within a run. I have no evidence that this happens, but a separate name costs nothing, and the graded content is the same every time it is written.

For the antenna file I check both rows at each of the three written frequencies. At 1950 the first row has to carry 20*log10(0.02), which is -33.9794, for the phi polarization and 20*log10(0.4), which is -7.9588, for theta. Reading 1900 by mistake would give -3.8764 and -40 instead. Under the present fixture the same mistake gives -40 and -16.9897 either way, and the test passes. Swapped polarization columns also show up at every frequency and direction.

For active points I run each written frequency with phi 0 and 180, and both polarizations inside each case. Take 1950, theta polarization, phi 180: the magnitude is 0.05, a gain of -26.0206 dB, so a -20 dB point becomes 6.0206 for TRP and -46.0206 for TIS. If 1900 were used, the magnitude would be 0.2 and the TRP figure -6.0206. With the present report both frequencies give -13.9794 for TRP. The measured frequency is set 0.1 MHz above the passive one, the same offset the present test uses between 1950.1 and 1950.

These cases need the same -20 dB point that the present test builds inline, so I move that construction into a helper taking the frequency, polarization and phi. The existing test then uses it with its old arguments and keeps every assertion, including the angle checks on the converted point. Likewise the row parsing of the antenna file moves into one helper that rounds to four decimals as the test does today, so both antenna tests read the file alike.

One more case belongs in between: reading the graded report back and confirming that all twelve keys are present and nothing else is. If storage itself merged or dropped samples, the gain checks would fail in a confusing way. A direct look at the keys separates a storage fault from a lookup fault.

The interrupted-insert test has the same kind of blindness. About the stored results it asserts only that their number is divisible by 100. Suppose one interrupted insert leaves 60 rows and another leaves 40: the total is still a multiple of 100 and the assertion passes, although two batches are broken. Since each batch is written under its own theta, I can group the keys by theta and require every group to hold the frequencies 0 to 99 exactly once. The 60 and 40 groups then fail separately. The count assertion stays in front, since it is cheap and gives the clearest first message.

What these tests pin down is that an exact key leads to exactly its own sample, on storage, conversion and reference. They still say nothing about how an unwritten frequency such as 1948 is resolved, and I want that left open until the intended rule is checked. The new cases assume that the phi polarization follows the same sign rule as theta, with TRP removing the gain and TIS adding it; that is what the present assertions suggest, and if it turns out otherwise the cases are right to fail. No production behaviour changes, only what the tests are able to notice.

@@ -4,7 +4,9 @@
  * makes it current; Dispose restores the old directory before deleting the folder. xUnit builds a
  * new instance per test, so each test starts with an empty folder, and the relative file names
  * land there. CreateGtb writes metadata before results, and the tests reopen each file with new
- * GtbService instances to read it back.
+ * GtbService instances to read it back. Two passive reports are available: the uniform one holds
+ * the same values at every frequency, while in the graded one every sample has its own magnitude,
+ * so a gain read from it tells which sample was used.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
         private readonly string oldDirectory = Environment.CurrentDirectory;
         private readonly string folder = Path.Combine(Path.GetTempPath(), "telritro-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// 分级无源报告的幅度, 每个频率依次为: phi 0 的 theta 极化, phi 极化, phi 180 的 theta 极化, phi 极化
+        /// </summary>
+        private static readonly Dictionary<int, double[]> GradedAmplitudes = new Dictionary<int, double[]>
+        {
+            // All twelve values differ. They are 0.01 and 0.05 and their doublings, so none of them
+            // needs more decimals than the uniform report does.
+            { 1900, new[] { 0.01, 0.64, 0.2, 0.08 } },
+            { 1950, new[] { 0.4, 0.02, 0.05, 0.32 } },
+            { 2000, new[] { 0.16, 0.1, 0.8, 0.04 } },
+        };
+
         public ResultFileTests()
         {
             Directory.CreateDirectory(folder);
@@ -90,25 +104,84 @@
         }
 
         /// <summary>
-        /// 无源报告: 1900, 1950, 2000 MHz, theta 90, phi 0 与 180, 两个极化
-        /// </summary>
-        private static string CreatePassiveReport()
+        /// 无源报告: 1900, 1950, 2000 MHz, theta 90, phi 0 与 180, 两个极化; 每个频率的结果由 samples 给出
+        /// </summary>
+        private static string CreatePassiveReport(string name, Func<int, IEnumerable<Result>> samples)
         {
             // The range gives theta 90 only and phi 0 and 180, and the frequency entry spans 1900
-            // to 2000 in steps of 50, matching the points written below.
+            // to 2000 in steps of 50, matching the points that the callers below supply.
             string template = "id: '001001001'\nmodeFreq:\n  frequency: 1900-2000:50\npublicPart:\n  range:\n"
                 + "    theta: {start: 90, stop: 90, step: 30}\n    phi: {start: 0, stop: 180, step: 180}\n";
             List<Result> results = new List<Result>();
-            foreach (double freq in new[] { 1900.0, 1950.0, 2000.0 })
-            {
-                // The values are the same at every frequency, so a reader gets the same numbers
-                // whichever frequency it picks.
-                results.Add(Point(freq, Polar.Theta, 90, 0, 0.1, 0.1));
-                results.Add(Point(freq, Polar.Phi, 90, 0, 0.01, 0));
-                results.Add(Point(freq, Polar.Theta, 90, 180, 0, 0.5));
-                results.Add(Point(freq, Polar.Phi, 90, 180, 0, -0.05));
-            }
-            return CreateGtb("passive.gtb", template, null, results);
+            foreach (int freq in new[] { 1900, 1950, 2000 })
+                results.AddRange(samples(freq));
+            return CreateGtb(name, template, null, results);
+        }
+
+        /// <summary>
+        /// The values are the same at every frequency, so a reader gets the same numbers whichever
+        /// frequency it picks.
+        /// </summary>
+        private static string CreateUniformPassiveReport()
+        {
+            return CreatePassiveReport("passive.gtb", freq => new[]
+            {
+                Point(freq, Polar.Theta, 90, 0, 0.1, 0.1),
+                Point(freq, Polar.Phi, 90, 0, 0.01, 0),
+                Point(freq, Polar.Theta, 90, 180, 0, 0.5),
+                Point(freq, Polar.Phi, 90, 180, 0, -0.05),
+            });
+        }
+
+        /// <summary>
+        /// Every sample has its own magnitude from GradedAmplitudes. The phase is 0 at phi 0 and 90
+        /// degrees at phi 180. The file name differs from that of the uniform report, so one path
+        /// never stands for two contents.
+        /// </summary>
+        private static string CreateGradedPassiveReport()
+        {
+            return CreatePassiveReport("graded.gtb", freq => new[]
+            {
+                Point(freq, Polar.Theta, 90, 0, GradedAmplitudes[freq][0]),
+                Point(freq, Polar.Phi, 90, 0, GradedAmplitudes[freq][1]),
+                Point(freq, Polar.Theta, 90, 180, 0, GradedAmplitudes[freq][2]),
+                Point(freq, Polar.Phi, 90, 180, 0, GradedAmplitudes[freq][3]),
+            });
+        }
+
+        /// <summary>
+        /// 分级无源报告中一个结果的增益 (dB)
+        /// </summary>
+        private static double GradedGain(int freq, Polar polar, int phi)
+        {
+            int index = (phi == 0 ? 0 : 2) + (polar == Polar.Theta ? 0 : 1);
+            return 20 * Math.Log10(GradedAmplitudes[freq][index]);
+        }
+
+        /// <summary>
+        /// theta 90 处测试结果为 -20 dB 的有源测试点
+        /// </summary>
+        private static TestResultData ActivePoint(double freq, Polar polar, double phi)
+        {
+            double real = 0, imaginary = 0;
+            // Turns -20 dB into the real and imaginary pair that ConverToTestResultData reads back
+            // as testResult -20.
+            Utils.ChangeLogPhaseToComplex(ref real, ref imaginary, -20);
+            ConvertData.ConverToTestResultData(new Dictionary<Tuple<double, Polar, double, double>, IQResult>
+            {
+                { Tuple.Create(freq, polar, 90.0, phi), new IQResult(real, imaginary) },
+            }, out List<TestResultData> points);
+            return points[0];
+        }
+
+        /// <summary>
+        /// 天线文件参数段之后的数据行, 数值保留 4 位小数
+        /// </summary>
+        private static double[][] ReadAntRows(string[] lines)
+        {
+            return lines.SkipWhile(l => l != "end_<parameters>").Skip(1)
+                .Select(l => l.Split(new[] { '\t' }, StringSplitOptions.RemoveEmptyEntries).Select(v => Math.Round(double.Parse(v), 4)).ToArray())
+                .ToArray();
         }
 
         [Fact]
@@ -168,9 +241,46 @@
         }
 
         [Fact]
+        public void PassiveReportKeepsEverySampleUnderItsOwnKey()
+        {
+            string path = CreateGradedPassiveReport();
+            using (GtbService gtb = new GtbService(path))
+            {
+                List<Tuple<double, Polar, double, double>> keys = gtb.ResultsSelect(null).Keys.ToList();
+                // 3 个频率, 2 个方向, 2 个极化
+                Assert.Equal(12, keys.Count);
+                foreach (double freq in new[] { 1900.0, 1950.0, 2000.0 })
+                {
+                    Assert.Contains(Tuple.Create(freq, Polar.Theta, 90.0, 0.0), keys);
+                    Assert.Contains(Tuple.Create(freq, Polar.Phi, 90.0, 0.0), keys);
+                    Assert.Contains(Tuple.Create(freq, Polar.Theta, 90.0, 180.0), keys);
+                    Assert.Contains(Tuple.Create(freq, Polar.Phi, 90.0, 180.0), keys);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1900)]
+        [InlineData(1950)]
+        [InlineData(2000)]
+        public void UxmAntFileHoldsTheSamplesOfTheRequestedFrequency(int freq)
+        {
+            string path = CreateGradedPassiveReport();
+            string antFile = Path.Combine(folder, "Far_Ant2.txt");
+
+            Assert.True(UXM4GAntConvert.ToAntFile(2, freq, path, antFile).isOK);
+
+            double[][] rows = ReadAntRows(File.ReadAllLines(antFile));
+            Assert.Equal(2, rows.Length);
+            // theta, phi, 增益 H (phi 极化), 增益 V (theta 极化), 相位 H, 相位 V
+            Assert.Equal(new[] { 90, 0, Math.Round(GradedGain(freq, Polar.Phi, 0), 4), Math.Round(GradedGain(freq, Polar.Theta, 0), 4), 0, 0 }, rows[0]);
+            Assert.Equal(new[] { 90, 180, Math.Round(GradedGain(freq, Polar.Phi, 180), 4), Math.Round(GradedGain(freq, Polar.Theta, 180), 4), 90, 90 }, rows[1]);
+        }
+
+        [Fact]
         public void PassiveReportBecomesUxmAntFile()
         {
-            string path = CreatePassiveReport();
+            string path = CreateUniformPassiveReport();
             string antFile = Path.Combine(folder, "Far_Ant2.txt");
 
             // 1948 is not one of the written frequencies, but all three carry identical values, so
@@ -180,32 +290,24 @@
             string[] lines = File.ReadAllLines(antFile);
             Assert.Equal("begin_<parameters>", lines[0]);
             Assert.Contains("phi_inc 180", lines);
-            string[] rows = lines.SkipWhile(l => l != "end_<parameters>").Skip(1).ToArray();
+            double[][] rows = ReadAntRows(lines);
             // There is one data row per sampled direction at theta 90: phi 0 and phi 180.
             Assert.Equal(2, rows.Length);
-            double[] first = rows[0].Split(new[] { '\t' }, StringSplitOptions.RemoveEmptyEntries).Select(double.Parse).ToArray();
             // theta, phi, 增益 H (phi 极化), 增益 V (theta 极化), 相位 H, 相位 V
-            Assert.Equal(new[] { 90, 0, -40, -16.9897, 0, 45 }, first.Select(v => Math.Round(v, 4)).ToArray());
+            Assert.Equal(new[] { 90, 0, -40, -16.9897, 0, 45 }, rows[0]);
         }
 
         [Fact]
         public void ActivePointIsReferredThroughPassiveGain()
         {
-            string passive = CreatePassiveReport();
-            double real = 0, imaginary = 0;
-            // Turns -20 dB into the real and imaginary pair that ConverToTestResultData reads back
-            // as testResult -20.
-            Utils.ChangeLogPhaseToComplex(ref real, ref imaginary, -20);
-            ConvertData.ConverToTestResultData(new Dictionary<Tuple<double, Polar, double, double>, IQResult>
-            {
-                { Tuple.Create(1950.1, Polar.Theta, 90.0, 180.0), new IQResult(real, imaginary) },
-            }, out List<TestResultData> points);
-            Assert.Equal(90, points[0].thetaAngle);
-            Assert.Equal(180, points[0].phiAngle);
+            string passive = CreateUniformPassiveReport();
+            TestResultData point = ActivePoint(1950.1, Polar.Theta, 180);
+            Assert.Equal(90, point.thetaAngle);
+            Assert.Equal(180, point.phiAngle);
 
             // The point lies at theta 90, phi 180, where the passive theta sample at 1950 MHz is
             // 0+0.5j.
-            ActiveCalcParam param = new ActiveCalcParam { passivePath = passive, testValue = points[0], type = EnumModeType.TRP, passiveFreq = 1950 };
+            ActiveCalcParam param = new ActiveCalcParam { passivePath = passive, testValue = point, type = EnumModeType.TRP, passiveFreq = 1950 };
             ActiveResultModel trp = ActiveResultCalc.CalcActiveResult(param);
             param.type = EnumModeType.TIS;
             ActiveResultModel tis = ActiveResultCalc.CalcActiveResult(param);
@@ -218,6 +320,28 @@
             Assert.Equal(-20 - 20 * Math.Log10(0.5), trp.powerRev, 6);
             Assert.Equal("RX", tis.direction);
             Assert.Equal(-20 + 20 * Math.Log10(0.5), tis.powerRev, 6);
+        }
+
+        [Theory]
+        [InlineData(1900, 0)]
+        [InlineData(1900, 180)]
+        [InlineData(1950, 0)]
+        [InlineData(1950, 180)]
+        [InlineData(2000, 0)]
+        [InlineData(2000, 180)]
+        public void ActivePointUsesThePassiveSampleOfItsOwnKey(int freq, int phi)
+        {
+            string passive = CreateGradedPassiveReport();
+            foreach (Polar polar in new[] { Polar.Theta, Polar.Phi })
+            {
+                // No other sample of the report has this gain, so a wrong frequency, polarization
+                // or direction changes powerRev.
+                double gain = GradedGain(freq, polar, phi);
+                ActiveCalcParam param = new ActiveCalcParam { passivePath = passive, testValue = ActivePoint(freq + 0.1, polar, phi), type = EnumModeType.TRP, passiveFreq = freq };
+                Assert.Equal(-20 - gain, ActiveResultCalc.CalcActiveResult(param).powerRev, 6);
+                param.type = EnumModeType.TIS;
+                Assert.Equal(-20 + gain, ActiveResultCalc.CalcActiveResult(param).powerRev, 6);
+            }
         }
 
         /// <summary>
@@ -266,9 +390,13 @@
             }
             using (GtbService gtb = new GtbService(path))
             {
-                // A count that is a multiple of 100 shows that no aborted insert left part of a
-                // batch behind.
-                Assert.Equal(0, gtb.ResultsSelect(null).Count % 100);
+                List<Tuple<double, Polar, double, double>> keys = gtb.ResultsSelect(null).Keys.ToList();
+                Assert.Equal(0, keys.Count % 100);
+                // Partial batches could still add up to a multiple of 100. Each batch has its own
+                // theta (Item3), so every theta must hold the frequencies 0 to 99 exactly once.
+                double[] freqs = Enumerable.Range(0, 100).Select(f => (double)f).ToArray();
+                foreach (IGrouping<double, Tuple<double, Polar, double, double>> stored in keys.GroupBy(k => k.Item3))
+                    Assert.Equal(freqs, stored.Select(k => k.Item1).OrderBy(f => f).ToArray());
             }
         }
     }
